The definition test promises that definitions for another layout, disabled definitions and unresolvable ones all take nothing. It only writes one definition, with a misspelled layout name, so the "Enabled": false case and the "another layout" case are never checked. Its closing check also looks at the tool slot alone.

Please cover all three kinds of definition in that test, each on a level where it must not apply. Each case should confirm that nothing is taken and that the player still holds all four pieces of starting gear. The trigger test's "all four returned" step should use the same full check.

The test A10_Definitions_for_another_layout_disabled_or_unresolvable_take_nothing writes Typo.json with "MainLevelLayout": "Custody_Yrad". It starts layout 701 and checks three things: the ignore message, that nothing in the log says "took", and that GearClass=Biotracker V2 is still in Items(). The name promises three situations, but only the unresolvable one runs. A definition with "Enabled": false is never written anywhere in the file, so the plugin could honour a disabled definition and every test would still pass. The "another layout" case only holds implicitly, because Custody_Yard.json exists for 700 while 701 runs. Nothing checks that naming a real, resolvable layout by name keeps it from leaking onto a different level.

The final check is also weak. Items() is the bracketed item list of player 0, and after a take it is exactly "GearMelee=Santonian HDH". Asserting only that GearClass is present would miss a bug where a stray definition took the guns but happened to keep the tool. The trigger test has the same gap. Its comment says trigger 2 returns "all four", but after the move to (40, 0, 0) it only checks GearClass=Biotracker V2, and the two gun slots are checked earlier, before trigger 2.

The first part of the fix is a small helper that asserts Items() contains all four entries Fresh gives the local player. Those are GearStandard=Shelling S49, GearSpecial=Buckland s870, GearClass=Biotracker V2 and GearMelee=Santonian HDH, the same strings the other tests already expect. Each is checked with Assert.Contains, not Assert.Equal on the whole list, because the order of the slots in the players output is not something these tests pin down anywhere. The trigger test's last step uses this helper instead of the single GearClass check.

The second part turns the definition test into a Theory with three InlineData rows: name, JSON, and the expected ignore reason or null. The typo row keeps its exact JSON and message, so its check stays just as strict. The assertion becomes $"{name}' ignored: {ignored}", which for Typo.json gives the same text as before. The disabled row writes { "Enabled": false, "MainLevelLayout": 701 }, the very layout being started, so only the Enabled flag can stop it. The other-layout row writes { "Enabled": true, "MainLevelLayout": "Custody_Yard" }. That resolves fine, since the first test logs "resolved as 700 (level-layout-datablock:Custody_Yard)", but it points at 700 while 701 runs.

For the two rows with null I make no claim about any log line. I don't know if a disabled definition is reported as ignored, and asserting a message I have not seen would only make the test brittle. All three rows still assert no "took" and all four items held.

I considered three separate Facts but rejected them. They would repeat the write, try, Fresh and Remove scaffold three times, and the Theory keeps the original method name, so anyone searching for it still finds it. I also considered reusing Custody_Yard.json with Enabled flipped, but rewriting the shared definition in place would risk leaking into every other test if the cleanup failed. A separate file removed in finally is safer.

One edge case is the other-layout row: while the level runs, two definitions name Custody_Yard. Layout 700 is not active and the file is deleted in finally through Remove, which handles the file change while 701 is still running, as the existing helper comment describes. The next Fresh() on 700 therefore sees only the original definition, though I still have to check that the loader tolerates the duplicate during those frames.

Example: the disabled row writes Disabled.json for 701 and starts 701. If the plugin ignored Enabled, the log would hold "Loadout custody took GearStandard." and Items() would be "GearMelee=Santonian HDH", so the test fails. If it honours the flag, nothing is taken and all four entries are present, so the test passes. The typo row behaves as before, since a take of GearStandard alone, which the old single GearClass check could miss, already fails on the "took" check.

@@ -26,6 +26,14 @@
 
     private static string Items() => Regex.Match(Game.Run("players"), @"\[0\].*\[(.*)\]").Groups[1].Value;
 
+    /// <summary>Asserts the local player holds all four pieces of gear <see cref="Fresh"/> fills the slots with.</summary>
+    private static void AssertAllGearHeld()
+    {
+        var items = Items();
+        foreach (var item in new[] { "GearStandard=Shelling S49", "GearSpecial=Buckland s870", "GearClass=Biotracker V2", "GearMelee=Santonian HDH" })
+            Assert.Contains(item, items);
+    }
+
     private static string WriteDefinition(string name, string json)
     {
         var path = Path.Combine(Game.Root, "BepInEx/config/MELDARIA/LoadoutCustody", name);
@@ -65,7 +73,7 @@
         // Trigger 2 returns "all four": only the tool is still held, and the kept melee is never returned.
         var all = Game.Run("move 0 40 0 0", "frames 0.5");
         Assert.Contains("return authorized: mask=0x04", all);
-        Assert.Contains("GearClass=Biotracker V2", Items());
+        AssertAllGearHeld();
         Assert.DoesNotContain("return authorized", Game.Run("move 0 20 0 0", "frames 0.5"));
     }
 
@@ -158,18 +166,22 @@
         Assert.DoesNotContain("applies", Game.Run("pack 0 AmmoTool"));
     }
 
-    [Fact]
-    public void A10_Definitions_for_another_layout_disabled_or_unresolvable_take_nothing()
-    {
-        var typo = WriteDefinition("Typo.json", """{ "Enabled": true, "MainLevelLayout": "Custody_Yrad" }""");
+    /// <summary>Each definition is written for (or names) something other than the running layout 701.</summary>
+    [Theory]
+    [InlineData("Typo.json", """{ "Enabled": true, "MainLevelLayout": "Custody_Yrad" }""", "MainLevelLayout could not be resolved: Custody_Yrad")]
+    [InlineData("Disabled.json", """{ "Enabled": false, "MainLevelLayout": 701 }""", null)]
+    [InlineData("Elsewhere.json", """{ "Enabled": true, "MainLevelLayout": "Custody_Yard" }""", null)]
+    public void A10_Definitions_for_another_layout_disabled_or_unresolvable_take_nothing(string name, string json, string? ignored)
+    {
+        var path = WriteDefinition(name, json);
         try
         {
             var log = Fresh(layout: 701);
-            Assert.Contains("Typo.json' ignored: MainLevelLayout could not be resolved: Custody_Yrad", log);
+            if (ignored != null) Assert.Contains($"{name}' ignored: {ignored}", log);
             Assert.DoesNotContain("took", log);
-            Assert.Contains("GearClass=Biotracker V2", Items());
+            AssertAllGearHeld();
         }
-        finally { Remove(typo); }
+        finally { Remove(path); }
     }
 
     [Fact]
